When the player reaches the last score milestone, the reward panel pays out but gives no sign that the run of milestones is over. The component removes itself at once. The labels keep whatever they last showed, usually "0" and the last "+coins" amount, and the background can be left on the bright sprite if it was flashing. Reaching the final milestone should look finished: show a clear completion message, flash the background like the other milestones and end on the normal sprite. Designers should be able to set the wording and choose whether the component goes away afterwards. By default it still removes itself, but only once the flashing has ended.

Today `incrementRewardValues` bumps `index` and, if that passes the end of `rewards`, calls `Destroy(this)` and returns before anything touches the labels or the background. The "COMPLETE" / "---" text, the `achievedBefore` reset and the `toggleBG` call all sit after that early return, so the last milestone gets none of them. The payout itself still happens, because `offerReward` runs first in `FixedUpdate`.

What the labels show afterwards depends on timing. In the ordinary case the score passes 500 on its own, long after the 250 milestone, so `achievedBefore` is above 2. `Destroy` is deferred, so `updateUI` still runs in that same step and writes `Mathf.Max(500 - score, 0)`, which is "0", into `scoreText`. `coinsText` keeps "+50". The panel freezes on "0" and "+50", which reads as a milestone still pending. In the other case, take the rewards of 100, 250 and 500 and a score that jumps straight to 520. The three milestones pay out on three consecutive steps. The second leaves "COMPLETE" and "---" on screen and a `toggleBG` chain running. The third destroys the component, which stops its pending invokes. The background can then stay on `brightBG` forever, and the labels say "COMPLETE" with no further meaning.

I want a proper finished state. It should set both labels to configurable texts, run the same 3-second flash the other milestones get, land on `normalBG`, and only then optionally remove the component. I add two serialized strings, `finishedScoreText` and `finishedCoinsText`, defaulting to "ALL COMPLETE" and "---". I also add a serialized `destroyWhenFinished` that defaults to true, so a component created with `AddComponent` and handed a `rewards` array still ends up destroyed as before. Field initializers run for components added that way, so those defaults apply there too.

The obvious alternative is to keep the immediate `Destroy(this)` and just write the final texts before it. That fixes the labels but not the background, because destroying the behaviour cancels the `toggleBG` invokes. It would also leave the panel with no flash at all for the most important milestone. A delayed `Destroy(this, 3f)` looks tempting, but it races the 0.3-second toggle chain: the last flip can land on `brightBG` just before the component dies. So the destroy belongs in the `else` branch of `toggleBG`, the one place that already knows the flashing is over and has just set `normalBG`.

That choice brings a dependency. `toggleBG` stops on `achievedBefore < 3.0f`, and `achievedBefore` only advances inside `updateUI`, which `FixedUpdate` skips once `index >= rewards.Length`. If I left the early return as it is, the clock would freeze at its reset value and the background would flip forever. So the finished branch of `FixedUpdate` now adds `Time.deltaTime` before returning. Inside `FixedUpdate` that is the fixed step, the same value `updateUI` uses now. Nothing else runs in that branch, so no reward can be paid twice.

`incrementRewardValues` now resets `achievedBefore` to 0 straight after `index++`, before the bounds check. Both the normal path and the finished path then start their flashing from zero. This also keeps the `updateUI` call that follows in the same step from overwriting the finished text, because 0 is not above 2. The normal path keeps its order and texts: it sets the next reward, schedules `setCoinsUI` after 2 seconds, writes "COMPLETE" and "---" and starts `toggleBG`.

The finished path goes to a new private method, `showFinished`. Before it writes the texts it cancels any pending `setCoinsUI` and `toggleBG` invokes. The first matters when milestones come less than 2 seconds apart. The `setCoinsUI` scheduled by the second-to-last milestone would otherwise fire after the finish and replace `finishedCoinsText` with "+" plus the last reward. Cancelling `toggleBG` avoids a second flip chain running alongside the new one. Two chains would toggle against each other and could reach the destroy branch twice. Then it sets `scoreText` and `coinsText` and calls `toggleBG` to start one fresh chain.

In `toggleBG`'s `else` branch I destroy the component only when `index >= rewards.Length` and `destroyWhenFinished` is set. For ordinary milestones `index` is in range, so that branch still just rests on `normalBG`. With `destroyWhenFinished` cleared, the component stays alive. It keeps taking the early return in `FixedUpdate` and growing `achievedBefore`, which costs nothing and never feeds back into anything, since `toggleBG` is no longer invoked. The `Text` and `Image` objects are separate components, so the finished texts stay on screen after `Destroy(this)` in either case.

Redoing the example: score passes 500 by itself. Today the panel shows "0" and "+50" and the component vanishes that frame. With the change the panel shows "ALL COMPLETE" and "---". The background flips every 0.3 seconds until `achievedBefore` reaches 3, settles on `normalBG`, and then the component is removed. For the jump to 520, the third step now cancels the pending coins label and the running flip chain from the 250 milestone. The panel ends in the same finished state, and the background is no longer left bright.

Some things stay as they are. `Start` still needs a non-empty `rewards`, and I leave that alone. With a single-entry array the first payout goes straight to the finished state, which is what I want. The header comment says the component destroys itself after the final milestone, and the `toggleBG` comment says it rests on `normalBG`. Both become incomplete, so I reword them to describe the finished flash and the optional removal.

A test should pin down several things: the final-milestone texts after one large score jump; the background ending on `normalBG` about 3 seconds after the last payout; the component being gone only after that with the default setting and still present with `destroyWhenFinished` cleared; and a finished coins text that is not overwritten when the last two milestones fall within 2 seconds.

@@ -2,8 +2,9 @@
  * Each physics step checks the global score against the current milestone. Once it is reached,
  * offerReward pays out and incrementRewardValues moves on to the next rewards entry.
  * achievedBefore counts seconds since the last milestone, which times both the two-second
- * "COMPLETE" hold and the background flashing. After the final milestone the component destroys
- * itself.
+ * "COMPLETE" hold and the background flashing. After the final milestone the finished texts are
+ * shown and the background flashes once more; unless destroyWhenFinished is cleared, the
+ * component then destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     [SerializeField] private Text scoreText,
     coinsText;
     [SerializeField] private Sprite normalBG, brightBG;
+    /// <summary>
+    /// Texts shown once the last milestone has been paid out.
+    /// </summary>
+    [SerializeField] private string finishedScoreText = "ALL COMPLETE",
+    finishedCoinsText = "---";
+    /// <summary>
+    /// Whether the component removes itself after the final flashing ends.
+    /// </summary>
+    [SerializeField] private bool destroyWhenFinished = true;
 
     private Image bg;
 
@@ -42,7 +52,11 @@
     }
     
     void FixedUpdate() {
-        if (index >= rewards.Length) return;
+        if (index >= rewards.Length) {
+            // Keep the clock running so the final flashing can end.
+            achievedBefore += Time.deltaTime;
+            return;
+        }
 
         // Only one milestone is granted per step, so a score past several pays them out over
         // consecutive steps.
@@ -56,14 +70,14 @@
 
     void incrementRewardValues() {
         index++;
+        achievedBefore = 0f;
         if (index >= rewards.Length) {
-            Destroy(this);
+            showFinished();
             return;
         }
 
         nextReward.set(rewards[index]);
         Invoke("setCoinsUI", 2.0f);
-        achievedBefore = 0f;
 
         scoreText.text = "COMPLETE";
         coinsText.text = "---";
@@ -87,8 +101,20 @@
         coinsText.text = "+" + nextReward.reward;
     }
 
+    void showFinished() {
+        // A coins label still pending from an earlier milestone would overwrite the finished text,
+        // and a running flip chain would fight the new one.
+        CancelInvoke("setCoinsUI");
+        CancelInvoke("toggleBG");
+
+        scoreText.text = finishedScoreText;
+        coinsText.text = finishedCoinsText;
+        toggleBG();
+    }
+
     void toggleBG() {
-        // Flips every 0.3 seconds until 3 seconds have passed, then rests on normalBG.
+        // Flips every 0.3 seconds until 3 seconds have passed, then rests on normalBG. After the
+        // final milestone it also removes the component if destroyWhenFinished is set.
         if (achievedBefore < 3.0f) {
             if (bg.sprite == normalBG)
                 bg.sprite = brightBG;
@@ -99,7 +125,8 @@
         }
         else {
             bg.sprite = normalBG;
-            
+            if (index >= rewards.Length && destroyWhenFinished)
+                Destroy(this);
         }
     }
 }
